When I pull a fire-jelly tentacle off another scout, my own screen does not react until that scout's published list comes back. The tentacle still hangs there and the grip still offers the same one, so a quick second pull is wasted on a tentacle that is already gone. I want a pulled tentacle to slip off at once on the puller's screen and the next one to be offered straight away. No second pull should go out for it. If the owner never takes it off, it should reappear after a few seconds. Other players and the messages sent stay as they are.

The weakness sits between two moments. PullOther sends the pull to the owner of the other scout, plays a sound and logs it, and that is all the puller's client does. What the puller sees and is offered comes from SeedsOf, the list the other scout publishes. Until the owner handles the message and the new list arrives, that list still holds the pulled tentacle, so the puller hears it come off and sees it hanging.

The grip makes this more than cosmetic. JellyOtherFor takes the last seed of the list and gives it to the grip, and the comment there already admits that this seed may be gone on the owner's side, in which case TakeJelly logs it and does nothing. The likeliest way to get there is the puller's own previous pull. JellyOn answers from the same stale list, so a grip on a scout whose last tentacle has just been pulled still counts as having something to pull.

Take a scout who publishes [11, 42]. Today the first pull sends 42. If the next pull finishes before the list changes, the seed is again the last of [11, 42], so 42 goes out a second time and does nothing. With the new lines the first pull records 42, the list as this client treats it becomes [11], and the second pull sends 11. After that nothing is left, JellyOn is false and the scout is not offered, although the published list may still read [11, 42].

The file already shows the right instinct for the local scout: JellyStrands draws the local list at once rather than waiting for the property to come back. I want the same promptness for pulls on others, but I cannot remove anything from another scout's list, because it belongs to its owner. So I keep a small record of the pulls sent from this client and subtract them when reading. The published property and the message stay exactly as they are, which matters in a room where other clients may run an older build.

The subtraction goes into a separate SeedsLeft rather than into SeedsOf. The splash code also reads SeedsOf, and it should keep getting the published list. Only three places represent what the puller sees or can grab: drawing the strands, choosing the grip and JellyOn. When nothing is recorded for a scout, SeedsLeft hands back the published array itself, so the ordinary frame allocates nothing. A copy is made only during the short wait after a pull.

The harder question is when a recorded pull stops counting. Dropping it as soon as the list changes in any way would be wrong: if the scout is stung again while the message travels, [11, 42] becomes [11, 42, 8], and 42 would pop back for a moment. I therefore look at the seed itself. Each record keeps CopiesAfter, the number of copies the list should hold once this pull has been carried out, and counts as answered when the list has fallen to that number. With [11, 42, 8] the count of 42 is still 1 against a CopiesAfter of 0, so the client goes on showing [11, 8].

I count copies instead of testing for presence because nothing in these lines promises that seeds are unique. For [7, 7] the first pull records a CopiesAfter of 1 and the second, which sees only one copy left, records 0. When [7] arrives, the first record is answered and the second still hides the remaining copy. When [] arrives, both are done. A plain test for whether 7 is in the list would keep the first record alive and subtract it again.

Answered is latched on the record rather than worked out afresh each time. Once the owner has confirmed a pull, a later sting that happens to carry the same seed is a new tentacle and should be drawn. It is an unlikely coincidence, and one bool on the record settles it.

The owner may also refuse. A pull from too far off is probably ignored there without any reply, and a message can find the scout in a state where nothing is taken off. The puller then gets no signal, so a record lives at most three seconds and the tentacle shows again afterwards. Three seconds is my judgement: longer than a poor round trip should take, short enough that a refused pull does not mislead for long. An explicit refusal message would be quicker, but it would extend the protocol for a rare case. I use unscaled time because the network does not slow down with the game's time scale.

NotePull runs in PullOther after the existing checks and before the RPC, and it returns false when no copy of the seed is left for this client. That covers a grip that still holds a seed from an earlier frame. In that case nothing is sent and no sound plays, which is a deliberate difference: today the sound would play for a pull that achieves nothing. Two different scouts pulling the same tentacle at the same moment can still collide, and there the owner remains the judge. I reword the comment beside the seed so that it describes this remaining case.

Letting the strand simply vanish would be correct but abrupt, so the record also keeps where it hung, its direction, length and phase, and JellyStrands draws it slipping down for half a second. At a quarter of a second it is halfway through, has dropped 0.3 units and is at half length. This goes through the existing strand batch before its Total is tested, so a scout who has just lost the last tentacle still shows the slip. If StrandOn finds no body part, Hung stays false and only the hiding applies.

The slip has to outlive the answer, since a fast owner may publish within a tenth of a second. For that reason an answered record is not removed; it merely stops counting in SeedsLeft, and every record goes by age. Pruning happens at the top of SeedsLeft, which also discards records whose scout has been destroyed. Because of this expiry nothing has to be cleared when the tide resets or the room changes.

On cost, the record list is empty nearly always and the early return in SeedsLeft covers that. During a wait there are a handful of records at most, as each comes from a pull finished by hand. The local scout's own tentacles never enter this path, since JellyStrands still reads JellySeeds for them.

A test should pin the list arithmetic: [11, 42] with 42 pulled gives [11], then [] after 11; an arriving [11, 42, 8] gives [11, 8] while 42 is unanswered; [7, 7] goes through both pulls without hiding or showing one too many; and an unanswered pull gives the full published list again after three seconds. In a room, the thing to check is that two quick pulls reach the owner with two different seeds, and that a refused pull brings the tentacle back.

@@ -187,7 +187,8 @@
     }
 
     // Draws the tentacles on every living scout near the eye: the local scout's own list, the
-    // others' from their player properties.
+    // others' from their player properties, less the tentacles this client has just pulled off
+    // them, which are drawn slipping away instead.
     private void JellyStrands() {
         Camera eye = Eye();
         if (eye == null || _seaLifeShader == null)
@@ -211,7 +212,7 @@
                 continue;
             // The local scout draws from its own list at once rather than waiting for its property
             // to come back.
-            IList<int> seeds = one.IsLocal ? (IList<int>)JellySeeds : SeedsOf(one);
+            IList<int> seeds = one.IsLocal ? (IList<int>)JellySeeds : SeedsLeft(one);
             if (seeds == null || seeds.Count == 0)
                 continue;
             float scale = FinalAscentSizeRange.Of(one);
@@ -221,6 +222,7 @@
                     _strandBatch.Add(FinalAscentFireJellyLook.Kind.Strand, at, length, dir, phase, tint, 1f);
             }
         }
+        SlipStrands(tint);
         if (_strandBatch.Total == 0)
             return;
         FinalAscentSeaLife.Light(_strandLook, water, DelugeBandFar);
@@ -405,7 +407,7 @@
             // 16.81 is 4.1²: only scouts within 4.1 units of the camera.
             if ((one.Center - from).sqrMagnitude > 16.81f)
                 continue;
-            int[] own = SeedsOf(one);
+            int[] own = SeedsLeft(one);
             if (own == null || own.Length == 0 || !JellyPullCapable(one))
                 continue;
             Dictionary<BodypartType, Bodypart> parts = one.refs.ragdoll.partDict;
@@ -442,16 +444,113 @@
         if (_jellyOtherGrip.Victim != victim && Interaction.instance != null && ReferenceEquals(Interaction.instance.currentHeldInteractible, _jellyOtherGrip))
             Interaction.instance.currentInteractableHeldTime = 0f;
         _jellyOtherGrip.Victim = victim;
-        // The newest seed in their published list may already be gone on the owner's side.
-        // TakeJelly there logs it and does nothing.
+        // The newest seed not yet pulled from here. It may still be gone on the owner's side when
+        // someone else was quicker. TakeJelly there logs it and does nothing.
         int seed = seeds[seeds.Length - 1];
         _jellyOtherGrip.Seed = seed;
         _jellyOtherGrip.transform.position = StrandOn(victim, seed, FinalAscentSizeRange.Of(victim), Time.time, out Vector3 at, out _, out _, out _) ? at : near;
         return _jellyOtherGrip;
     }
 
+    // ── The pulls this client has sent to other scouts. Only the owner takes a tentacle off, so
+    // for the length of a round trip the published list still holds the pulled one. Until the
+    // list answers, the puller's client leaves it out by itself: it is neither drawn on the scout
+    // nor offered again, and its strand is seen slipping off from where it hung.
+    private sealed class JellySentPull {
+        internal Character Victim;
+        internal int Seed;
+        // How many copies of the seed the published list holds once this pull is carried out.
+        internal int CopiesAfter;
+        internal float SentAt;
+        internal bool Answered;
+        // Where and how the strand hung at the pull. Without Hung nothing slips off.
+        internal bool Hung;
+        internal Vector3 At;
+        internal Vector3 Dir;
+        internal float Length;
+        internal float Phase;
+    }
+
+    // An owner who turns a pull down sends nothing back, so after this many seconds the pull is
+    // forgotten and a tentacle that is still published shows again.
+    private const float JellyAnswerWait = 3f;
+
+    // The seconds a pulled strand takes to slip off. Must stay below JellyAnswerWait.
+    private const float JellySlipTime = 0.5f;
+
+    private static readonly List<JellySentPull> JellySentPulls = new List<JellySentPull>();
+
+    // The tentacles another scout has left as this client shows and offers them: the published
+    // list without the ones pulled from here that the owner has not answered yet.
+    private static int[] SeedsLeft(Character one) {
+        int[] seeds = SeedsOf(one);
+        if (JellySentPulls.Count == 0)
+            return seeds;
+        JellySentPulls.RemoveAll(p => p.Victim == null || Time.unscaledTime - p.SentAt > JellyAnswerWait);
+        if (seeds == null)
+            return null;
+        List<int> left = null;
+        foreach (JellySentPull pull in JellySentPulls) {
+            if (pull.Victim != one || pull.Answered)
+                continue;
+            // Answered stays set, so a later sting that happens to bring the same seed is shown.
+            // The entry itself is kept until it is too old, for its strand may still be slipping.
+            if (CopiesOf(seeds, pull.Seed) <= pull.CopiesAfter) {
+                pull.Answered = true;
+                continue;
+            }
+            if (left == null)
+                left = new List<int>(seeds);
+            // The last copy goes, as it does on the owner's side.
+            int at = left.LastIndexOf(pull.Seed);
+            if (at >= 0)
+                left.RemoveAt(at);
+        }
+        return left != null ? left.ToArray() : seeds;
+    }
+
+    private static int CopiesOf(int[] seeds, int seed) {
+        int copies = 0;
+        foreach (int other in seeds) {
+            if (other == seed)
+                copies++;
+        }
+        return copies;
+    }
+
+    // Remembers a pull about to be sent. False when the scout has no such tentacle left for this
+    // client, so that there is nothing to send.
+    private static bool NotePull(Character victim, int seed) {
+        int[] left = SeedsLeft(victim);
+        int copies = left != null ? CopiesOf(left, seed) : 0;
+        if (copies == 0)
+            return false;
+        // Earlier unanswered pulls are already taken out of left, so two pulls on equal seeds
+        // wait for two different counts.
+        JellySentPull pull = new JellySentPull {
+            Victim = victim, Seed = seed, CopiesAfter = copies - 1, SentAt = Time.unscaledTime,
+        };
+        pull.Hung = victim.refs != null && victim.refs.ragdoll != null
+            && StrandOn(victim, seed, FinalAscentSizeRange.Of(victim), Time.time, out pull.At, out pull.Dir, out pull.Length, out pull.Phase);
+        JellySentPulls.Add(pull);
+        return true;
+    }
+
+    // Adds the strands just pulled off other scouts to the strand batch: each falls from where it
+    // hung, faster and faster, and shrinks to nothing.
+    private void SlipStrands(Color tint) {
+        foreach (JellySentPull pull in JellySentPulls) {
+            float k = (Time.unscaledTime - pull.SentAt) / JellySlipTime;
+            if (!pull.Hung || k >= 1f)
+                continue;
+            Vector3 at = pull.At + Vector3.down * (1.2f * k * k);
+            _strandBatch.Add(FinalAscentFireJellyLook.Kind.Strand, at, pull.Length * (1f - k), pull.Dir, pull.Phase, tint, 1f);
+        }
+    }
+
+    // Whether another scout has a tentacle left that this client has not pulled yet.
     internal static bool JellyOn(Character one) {
-        int[] seeds = one != null ? SeedsOf(one) : null;
+        int[] seeds = one != null ? SeedsLeft(one) : null;
         return seeds != null && seeds.Length != 0;
     }
 
@@ -460,6 +559,9 @@
         PhotonView mine = me != null && me.refs != null ? me.refs.view : null;
         PhotonView theirs = victim != null ? victim.photonView : null;
         if (mine == null || theirs == null || theirs.Owner == null || !PhotonNetwork.InRoom || !JellyPullCapable(victim))
+            return;
+        // The grip may still hold a seed that was pulled a moment ago. It is not sent twice.
+        if (!NotePull(victim, seed))
             return;
         mine.RPC(JellyPullRpc, theirs.Owner, new object[] { seed });
         if (_instance != null)
